A single business event can record the same change notification several times. An agency whose level, area and own id each match a permission on one product gets an identical row per match. Repeated price records for a product, repeated agencies or items on a notification, and repeated scene pictures do the same. Whatever handles these rows then repeats work for one change. Each call should record a given notification once, keeping the order of first appearance and the separate delete and add rows for permissions. Ready-made lists passed in by callers should still be written as given.

The rows built here tell something downstream that an item changed for a manufacturer and perhaps for one agency. What identifies such a message is the manufacturer, the agency, the item, the category and the operation type. Two rows that agree on all five say the same thing, so the second adds nothing except another round of handling, which is probably a push or a sync.

The clearest case is in the permission code. It walks every permission against every agency customer and adds a row whenever the level, area or customer id matches. The three tests are joined with or inside one permission, so a single permission gives at most one row per customer entry. Nothing compares one permission with the next, though, and the existing comment says outright that a customer matching several permissions gets several rows.

Take manufacturer M, product "1001" and a customer C whose LevelId is 5. Suppose delPermList holds a Type 1 permission for level 5 and a Type 3 permission naming C, both on that product. The present loops add two rows with M, C, "1001", SupProd, ProdPermsBrandUpdate and the same nowTime. Nothing a reader of those rows cares about differs between them. After the change the first match is kept, the second is recognised as already present, and one row goes out.

The same pattern shows up where one notification is expanded. With both lists filled, the nested loops add a copy for every pair without asking whether that pair has been seen. An AgencyIdList of A, A, B with an ItemIdList of "10", "11" gives six rows today, and two of them are repeats. It should give four: A with each item, then B with each item. The branches that carry only agencies or only items have the same gap.

Price records are a quieter version. Each qualifying record adds a row that keeps only the manufacturer, the product and a category and operation derived from the price type. The price itself is not carried. If several records in one call price the same product with the same type, they collapse into indistinguishable rows. An agency price and a customer price on the same product map to different categories and operations, so those two must both survive, and with the type-derived values in the comparison they do.

The scene picture loop builds a row per attachment with only the attachment id varying, so a repeated attachment repeats the row. That is probably rare, but it is the same defect, and leaving one builder out would make the rule harder to state. I bring it under the same treatment.

The tempting shortcut is to filter inside the Insert that takes a list, since every builder ends there. I decide against it. That method is public, and the header describes it as stamping each row's Id and CreateTime and writing it. A caller who passes a ready-made list may expect every object in it to be stamped and written, and a silent skip would leave some objects without an Id. Filtering where this class builds its own rows fixes the problem and leaves that contract alone.

Calling Distinct on the incoming agency or item lists is another option, and it falls short in two ways. It does nothing for permissions and price records, where the inputs differ and only the resulting rows coincide. It also compares too early: the copy falls back to the source's ItemId when the listed item is null or empty, so an empty string and the source's own item id look different in the list yet produce the same row. Comparing the finished row avoids both problems.

So I add one small private method, addDistinctUpdate, which takes the target list, a set of keys already used and the finished row. It builds a text key from the five identifying values and adds the row only when the key is new. I put ItemId last because it is the only free text among them; a separator character inside it cannot then make two different rows share a key. A set keeps each check cheap, which matters because permissions multiplied by agency customers can produce long lists, and scanning the list for every candidate would grow badly.

Remark and CreateTime stay out of the key on purpose. Within one expansion every copy takes its Remark from the same source, and the price, permission and picture builders set none. CreateTime is fixed for each permission direction: nowTime for deletions and addPermTime, one second later, for additions. Neither can separate two rows that otherwise match inside one call.

Deletions and additions need care, because a permission change can remove and grant the same product for the same agency in one call. Those rows must both remain, with the add after the delete. Their operation types are ProdPermsBrandUpdate and ProdPermsBrandAdd, so their keys differ even though they share one key set. The deletions are still collected first, and the add rows still carry the later time.

The two permission loops are copies of each other apart from the input list, the operation type and the timestamp. Correcting both separately would leave two places to keep in step, so I move the matching into one private method, addPermissionUpdates, that takes those three as arguments. The matching conditions stay exactly as they are, and a null or empty list simply contributes nothing, as the current count checks ensure. The final Insert without a transaction also stays.

For callers the visible difference is the number of rows, not the result. The business layer passes its arguments straight through to NoticeInsert, SceneCategoryPicInsert and Insert, and none of those signatures change. Removing repeats can never empty a list that had something in it, since the first occurrence is always kept, so no call moves from writing something to writing nothing. The first occurrence also fixes the order, so inputs without repeats yield the same rows as today.

A test should pin the permission case above at one row, and the same product deleted and granted together at two rows with the delete time earlier. It should check that agencies A, A, B with two items give four rows, and that an empty item id beside the source's own ItemId gives one. For prices, two agency price records on one product should give one row, while one agency and one customer price give two. A final check should pass a prepared list holding two equal rows and expect both to be written, so that the filter does not drift into the shared write path later.

@@ -5,7 +5,9 @@
  * whether the event applies and sets a Category and an OperationType, and some also set an agency
  * and an item id. The entry point then calls one of two Insert overloads. The single-record Insert
  * expands AgencyIdList and ItemIdList into separate rows, and the list Insert stamps each row's Id
- * and CreateTime and writes it, inside the caller's transaction when one is given. Most entry
+ * and CreateTime and writes it, inside the caller's transaction when one is given. Rows that this
+ * class builds itself are collected through addDistinctUpdate, so one call records the same
+ * notification only once; a list passed in by a caller is written as given. Most entry
  * points return true when the event does not apply, and return false after passing any exception
  * to ExceptionHandler.
  */
@@ -73,6 +75,7 @@
                 // Collects the expanded rows; if supplierdu is null this list stays empty, and the
                 // list Insert then writes nothing and returns true.
                 List<Model.SupplierDataUpdate> supplierduList = new List<Model.SupplierDataUpdate>();
+                HashSet<string> addedKeys = new HashSet<string>();
 
                 if (supplierdu != null)
                 {
@@ -90,31 +93,31 @@
                         foreach (Guid agencyId in supplierdu.AgencyIdList)
                         {
                             // Both lists are present, so the rows form a cross product; for
-                            // example, 2 agencies and 3 items give 2 × 3 = 6 rows, one for each
-                            // agency-item pair.
+                            // example, 2 different agencies and 3 different items give 6 rows.
+                            // A repeated agency-item pair is recorded once.
                             foreach (string itemId in supplierdu.ItemIdList)
                             {
-                                supplierduList.Add(copySupplierDataUpdate(supplierdu, agencyId, itemId));
+                                addDistinctUpdate(supplierduList, addedKeys, copySupplierDataUpdate(supplierdu, agencyId, itemId));
                             }
 
                         }
                     }
                     else if (supplierdu.AgencyIdList != null && supplierdu.AgencyIdList.Count > 0)
                     {
-                        // Only agencies are listed: one row per agency, and each row keeps the
-                        // source's ItemId.
+                        // Only agencies are listed: one row per distinct agency, and each row
+                        // keeps the source's ItemId.
                         foreach (Guid agencyId in supplierdu.AgencyIdList)
                         {
-                            supplierduList.Add(copySupplierDataUpdate(supplierdu, agencyId, ""));
+                            addDistinctUpdate(supplierduList, addedKeys, copySupplierDataUpdate(supplierdu, agencyId, ""));
                         }
                     }
                     else if (supplierdu.ItemIdList != null && supplierdu.ItemIdList.Count > 0)
                     {
                         foreach (string itemId in supplierdu.ItemIdList)
                         {
-                            // Only items are listed: one row per item, and each row keeps the
-                            // source's AgencyId.
-                            supplierduList.Add(copySupplierDataUpdate(supplierdu, Guid.Empty, itemId));
+                            // Only items are listed: one row per distinct item, and each row keeps
+                            // the source's AgencyId.
+                            addDistinctUpdate(supplierduList, addedKeys, copySupplierDataUpdate(supplierdu, Guid.Empty, itemId));
                         }
                     }
                 }
@@ -192,6 +195,7 @@
                 try
                 {
                     IList<Model.SupplierDataUpdate> sduList = new List<Model.SupplierDataUpdate>();
+                    HashSet<string> addedKeys = new HashSet<string>();
                     foreach (Model.ProductPriceRecord price in pricerecordList)
                     {
                         // Only price records whose ManufacturersId equals their CustomerId produce
@@ -205,7 +209,8 @@
                             if (price.Type == (int)Model.Enum.ProfitPricePlanTypeEnum.AgencyPrice
                                 || price.Type == (int)Model.Enum.ProfitPricePlanTypeEnum.CustomerPrice)
                             {
-                                sduList.Add(new Model.SupplierDataUpdate()
+                                // Records of the same type for the same product share one row.
+                                addDistinctUpdate(sduList, addedKeys, new Model.SupplierDataUpdate()
                                 {
                                     ManufacturersId = price.ManufacturersId,
                                     ItemId = price.ProductIdStr,
@@ -256,67 +261,17 @@
                     // and agency every add row in this call has a later CreateTime than every
                     // delete row.
                     DateTime addPermTime = nowTime.AddSeconds(1);
-                    // One row is produced for each pair of permission and matching customer; a
-                    // customer who matches several permissions gets several rows.
+                    // A customer who matches several permissions on one product gets one delete row
+                    // and one add row at most.
                     if (agencyCustomerList != null && agencyCustomerList.Count > 0)
                     {
-                        if (delPermList != null && delPermList.Count > 0)
-                        {
-                            foreach (Model.ProductPermission perm in delPermList)
-                            {
-                                // A customer matches by level when Type is 1, by area when Type is
-                                // 2, or by its own Id when Type is 3; permissions with any other
-                                // Type match no one.
-                                foreach (Model.CustomerData agencyCus in agencyCustomerList)
-                                {
-                                    //等级权限
-                                    if ((perm.Type == 1 && agencyCus.LevelId == perm.LevelId)
-                                        //区域权限
-                                        || (perm.Type == 2 && agencyCus.AttributionAreaId == perm.AreaId)
-                                        //指定经销商
-                                        || (perm.Type == 3 && agencyCus.Id == perm.CustomerId))
-                                    {
-                                        sduList.Add(new Model.SupplierDataUpdate()
-                                        {
-                                            ManufacturersId = perm.ManufacturersId,
-                                            AgencyId = agencyCus.Id,
-                                            ItemId = perm.ProductIdStr,
-                                            Category = (int)Model.Enum.SupplierDataUpdateCategotyEnum.SupProd,
-                                            OperationType = (int)Model.Enum.SupplierDataUpdateOperationTypeEnum.ProdPermsBrandUpdate,
-                                            CreateTime = nowTime
-                                        });
-                                    }
-                                }
-                            }
-                        }
+                        HashSet<string> addedKeys = new HashSet<string>();
+                        addPermissionUpdates(sduList, addedKeys, delPermList, agencyCustomerList,
+                            Model.Enum.SupplierDataUpdateOperationTypeEnum.ProdPermsBrandUpdate, nowTime);
                         // Additions use the same matching rules as deletions but get the
                         // ProdPermsBrandAdd operation type and the later timestamp.
-                        if (addPermList != null && addPermList.Count > 0)
-                        {
-                            foreach (Model.ProductPermission perm in addPermList)
-                            {
-                                foreach (Model.CustomerData agencyCus in agencyCustomerList)
-                                {
-                                    //等级权限
-                                    if ((perm.Type == 1 && agencyCus.LevelId == perm.LevelId)
-                                        //区域权限
-                                        || (perm.Type == 2 && agencyCus.AttributionAreaId == perm.AreaId)
-                                        //指定经销商
-                                        || (perm.Type == 3 && agencyCus.Id == perm.CustomerId))
-                                    {
-                                        sduList.Add(new Model.SupplierDataUpdate()
-                                        {
-                                            ManufacturersId = perm.ManufacturersId,
-                                            AgencyId = agencyCus.Id,
-                                            ItemId = perm.ProductIdStr,
-                                            Category = (int)Model.Enum.SupplierDataUpdateCategotyEnum.SupProd,
-                                            OperationType = (int)Model.Enum.SupplierDataUpdateOperationTypeEnum.ProdPermsBrandAdd,
-                                            CreateTime = addPermTime
-                                        });
-                                    }
-                                }
-                            }
-                        }
+                        addPermissionUpdates(sduList, addedKeys, addPermList, agencyCustomerList,
+                            Model.Enum.SupplierDataUpdateOperationTypeEnum.ProdPermsBrandAdd, addPermTime);
                         // Written without a transaction. If customers exist but none matched, the
                         // list is empty and this returns true.
                         return Insert(sduList, null);
@@ -765,11 +720,12 @@
             if (scene != null && scene.ManufacturersId == scene.AffiliationId && attpicList != null && attpicList.Count > 0)
             {
                 IList<Model.SupplierDataUpdate> sceneCateList = new List<Model.SupplierDataUpdate>();
-                // One row per attachment, with the attachment's Id as ItemId; for example, 4
-                // pictures produce 4 rows, written together in one list Insert.
+                HashSet<string> addedKeys = new HashSet<string>();
+                // One row per distinct attachment, with the attachment's Id as ItemId; for example,
+                // 4 different pictures produce 4 rows, written together in one list Insert.
                 foreach (Model.AttachmentOtherData att in attpicList)
                 {
-                    sceneCateList.Add(new Model.SupplierDataUpdate()
+                    addDistinctUpdate(sceneCateList, addedKeys, new Model.SupplierDataUpdate()
                     {
                         ManufacturersId = scene.AffiliationId,
                         ItemId = att.Id.ToString(),
@@ -945,6 +901,54 @@
                 Remark = supplierdu.Remark
             };
         }
+
+        /// <summary>
+        /// 生成产品权限对应的经销商增量
+        /// </summary>
+        private void addPermissionUpdates(IList<Model.SupplierDataUpdate> sduList, HashSet<string> addedKeys, IList<Model.ProductPermission> permList,
+            IList<Model.CustomerData> agencyCustomerList, Model.Enum.SupplierDataUpdateOperationTypeEnum operationType, DateTime createTime)
+        {
+            if (permList == null || permList.Count <= 0) return;
+            foreach (Model.ProductPermission perm in permList)
+            {
+                // A customer matches by level when Type is 1, by area when Type is 2, or by its own
+                // Id when Type is 3; permissions with any other Type match no one.
+                foreach (Model.CustomerData agencyCus in agencyCustomerList)
+                {
+                    //等级权限
+                    if ((perm.Type == 1 && agencyCus.LevelId == perm.LevelId)
+                        //区域权限
+                        || (perm.Type == 2 && agencyCus.AttributionAreaId == perm.AreaId)
+                        //指定经销商
+                        || (perm.Type == 3 && agencyCus.Id == perm.CustomerId))
+                    {
+                        addDistinctUpdate(sduList, addedKeys, new Model.SupplierDataUpdate()
+                        {
+                            ManufacturersId = perm.ManufacturersId,
+                            AgencyId = agencyCus.Id,
+                            ItemId = perm.ProductIdStr,
+                            Category = (int)Model.Enum.SupplierDataUpdateCategotyEnum.SupProd,
+                            OperationType = (int)operationType,
+                            CreateTime = createTime
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加增量对象，同一次调用中相同的通知只保留第一条
+        /// </summary>
+        private void addDistinctUpdate(IList<Model.SupplierDataUpdate> updateList, HashSet<string> addedKeys, Model.SupplierDataUpdate update)
+        {
+            // ItemId is the only free text in the key, so it goes last and cannot make two
+            // different rows look the same.
+            string key = string.Format("{0}|{1}|{2}|{3}|{4}", update.ManufacturersId, update.AgencyId, update.Category, update.OperationType, update.ItemId);
+            if (addedKeys.Add(key))
+            {
+                updateList.Add(update);
+            }
+        }
         #endregion
     }
 }
